Changing MarginSetter.Margin on a panel that is already on screen has no visible effect until the panel is loaded again, so triggers, bindings and code cannot adjust child spacing at run time. A new value should reach the children of a loaded panel immediately.

MarginChangedCallback only arranges for work to happen later. When the sender is a Panel it subscribes PanelLoaded to Loaded, and the comment there says that values set after loading wait for a later Loaded. For a value written in markup that is fine, because Loaded is still to come. For a panel already showing, the property holds the new Thickness while the children keep the old one.

The callback already runs at the right moment, so I keep the Loaded subscription and add an immediate pass when panel.IsLoaded is true. Applying unconditionally would be simpler, but before loading the children may not have been added yet, so that case should stay with Loaded. The child loop moves into ApplyMargin, which both paths call; that reads better than invoking an event handler by hand with invented event arguments. Since changing the value repeatedly now becomes a normal thing to do, I also detach PanelLoaded before attaching it. Today every change adds one more subscription, and each of them would repeat the same loop on the next Loaded.

Take a loaded panel whose value goes from 4 to 10 on all sides. Under the present lines its children stay at 4 until Loaded fires again; under the new ones they are at 10 when SetMargin returns. A panel given 5 before it loads behaves as it does now: IsLoaded is false, and the children get 5 on Loaded.

Some consequences need care. A child's own Margin is now overwritten at the moment of the change, and clearing the value on a loaded panel sets its children to zero, not back to earlier margins. A child that is not a FrameworkElement makes the cast throw from the setter on a loaded panel, where it used to throw only on Loaded. Children added after loading still wait for a later Loaded or the next change of value, so the comment has to say so. A test should pin down both the loaded and the not-yet-loaded case, plus a child added late and picked up by the next change.

@@ -52,11 +52,18 @@
 
             if (panel != null)
             {
-                // Margins are applied on Loaded, not here. Children added after loading, and
-                // values set after loading, take effect only on a later Loaded. Every child must
-                // be a FrameworkElement, because the loop casts each one.
+                // A panel that is not loaded yet gets its margins on Loaded, a loaded one gets
+                // them at once. Children added after loading are reached only by a later Loaded
+                // or the next change of the value. Every child must be a FrameworkElement,
+                // because ApplyMargin casts each one.
+                panel.Loaded -= PanelLoaded;
                 panel.Loaded += PanelLoaded;
                 panel.Unloaded -= PanelLoaded;
+
+                if (panel.IsLoaded)
+                {
+                    ApplyMargin(panel);
+                }
             }
         }
         /// <summary>
@@ -66,13 +73,21 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private static void PanelLoaded(object sender, RoutedEventArgs e)
         {
-            // This method scans the children of a Panel
+            // ApplyMargin scans the children of a Panel
             // and sets the Margin of each child based on the value of MarginProperty.
             // If MarginProperty is not changed, it will have a value
             // of 0,0,0,0.
             
             Panel panel = sender as Panel;
 
+            ApplyMargin(panel);
+        }
+        /// <summary>
+        /// Sets the Margin of every child to the value the panel currently holds
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        private static void ApplyMargin(Panel panel)
+        {
             // Scan through children
             foreach (FrameworkElement child in panel.Children)
             {
